Every dialog view contract in the small setup configurator declares its own ControllerTyped property, and nothing relates these declarations. Code that needs only a dialog and its controller must therefore name one exact view type. This hurts most with the plain, SA and TM Braveren dialogs: they share ICtrlBraverenTargetSettings, yet no single parameter type gives typed access to all three.

Make it possible to handle any dialog through its controller type. Keep every existing view interface distinct, with its current name and controller type. Views exposing a public ControllerTyped must compile unchanged; explicit implementations may need requalifying. The main view stays as it is.

Each dialog contract here has the same shape. It extends IGfxDialogUserControl and IDisposable, and it declares one read-only ControllerTyped property whose type is the matching controller interface. There are fourteen such declarations, and only the interface name and the property type vary. To the compiler they are fourteen unrelated members that happen to share a name, because IGfxDialogUserControl and IDisposable are the only parents these interfaces list and each interface declares the property itself.

The cost shows most clearly with the Braveren dialogs. IViewBraverenTargetSettings, IViewBraverenSATargetSettings and IViewBraverenTMTargetSettings all return ICtrlBraverenTargetSettings, and the comments say that only the view differs. They also say that a view implementing only the SA interface cannot be passed where the plain one is expected, so callers must ask for the exact variant. Code that configures the shared controller and then works with the dialog therefore has to exist three times, or take IGfxDialogUserControl and give up typed access to the controller.

The missing piece is a type that says "a dialog driven by this controller". I add a generic interface, IViewDialogWithController<TController>, which extends IGfxDialogUserControl and IDisposable and declares ControllerTyped with type TController. Each dialog interface then derives from it with its own controller interface as the type argument and has an empty body. The property, its type and its read-only nature reach each dialog by inheritance, so the declaration exists once for all fourteen.

A narrower option is a non-generic base for the three Braveren interfaces alone. It would solve the worst case, but the other eleven dialogs would still repeat the same declaration, and code working with an arbitrary dialog would still have no typed contract to ask for. Another option is to derive the SA and TM interfaces from the plain one. I reject that because an SA view would then pass as a plain view, and the existing comments deliberately keep those types apart. With a common parent the three stay siblings, and none converts to another.

Take a method with a parameter of type IViewBraverenTargetSettings and an argument whose static type is IViewBraverenSATargetSettings. Today the call does not compile, because there is no implicit conversion between the two, and it still does not compile afterwards, which is intended. If the method instead declares IViewDialogWithController<ICtrlBraverenTargetSettings>, the plain, SA and TM views are all accepted, and ControllerTyped inside the method has type ICtrlBraverenTargetSettings without a cast. Today no such parameter type exists.

The opposite example is an IViewFCPTargetSettings passed to that same method. Its parent is IViewDialogWithController<ICtrlFCPTargetSettings>, a different constructed type, so the compiler rejects the call. The common contract therefore widens what shared code can accept only along the controller type. It does not turn all dialogs into interchangeable objects.

Existing consumers should not notice the move. The view dispatcher stores the factory's result in an IViewCETargetSettings variable, and the factory method returns that same interface. Both keep their types, and reading ControllerTyped through such a variable still yields ICtrlCETargetSettings, because member lookup on an interface includes its parent interfaces. The conversions to IGfxDialogUserControl and IDisposable also survive, now by way of the generic parent.

On the implementing side, the CETargetSettings class lists IViewCETargetSettings as its contract. A public ControllerTyped property returning ICtrlCETargetSettings satisfies the inherited member just as it satisfies the present one, so such a class needs no change. The exception is an explicit implementation written as IViewCETargetSettings.ControllerTyped. C# requires the qualifier to name the interface that declares the member, and that becomes the generic one. The views probably use ordinary public properties, but I still have to check this by building the view assemblies. If one of them does use the explicit form, only its qualifier changes.

Reflection is the other place where the declaring type matters. Calling GetProperty("ControllerTyped") on typeof(IViewCETargetSettings) finds the property today. Afterwards it returns null, because reflection on an interface type does not report members of its parent interfaces. Reading this property by name through an interface type would be odd when the typed access exists precisely to avoid such indirection, so I regard the risk as small, but a search for the property name as a string is worth doing.

I considered declaring the type parameter as covariant with the out modifier. The property is read-only, so it would be legal, and it would let a dialog be viewed through a base type of its controller. Nothing in these contracts calls for that: the Braveren case uses exactly the same controller interface three times. It would also require a language version that supports variance, which I would have to confirm for this project. The invariant form covers the present need, and out can be introduced later without touching the dialog interfaces.

The main view stays outside this scheme. It derives from IGfxWPFModule rather than IGfxDialogUserControl, so it cannot take a parent that makes it a dialog. I could split off a second generic interface carrying only the controller property and use it for both kinds, but there is only one main view here and it shares its contract with nothing, so that layer would have no user. It keeps its own ICtrlSmallSetupConfigurator property.

Several comments have to follow the code. The header says that every interface adds the property, which stops being accurate for dialogs that inherit it, so it should say where theirs comes from. The explanation of why the property has no setter belongs with the generic declaration, since it applies to every dialog and not only to IViewApplyProgress. The SA comment says that callers must ask for the exact variant; it now needs to mention the common contract as the choice when any of the three will do. The comment on the TM interface remains true as it stands.

The compiler checks most of this, so a full build of the view and controller assemblies is the main safeguard. A small test with access to the internal types can pin the relations down. IViewDialogWithController<ICtrlBraverenTargetSettings> should be assignable from each of the three Braveren interfaces and not from IViewFCPTargetSettings, while IViewBraverenTargetSettings should not be assignable from the SA or TM interface. It should also assert that every dialog interface is still assignable to both IGfxDialogUserControl and IDisposable, because those two now arrive indirectly and could be lost by a later change to the generic parent.

@@ -1,7 +1,8 @@
 /*
  * Declares the view contracts for the small setup configurator: one main view deriving from
  * IGfxWPFModule and a set of dialog views deriving from IGfxDialogUserControl. Every interface
- * also extends IDisposable and adds a single read-only ControllerTyped property. That property's
+ * also extends IDisposable and exposes a single read-only ControllerTyped property; the dialog
+ * views inherit theirs from the generic IViewDialogWithController<TController>. That property's
  * type is the matching controller interface from the CtrlSmallSetupConfigurator namespace, so code
  * holding a view reference reaches its specific controller without a cast. All of them are
  * internal to the assembly.
@@ -17,70 +18,59 @@
 
 namespace TORBETOR.IPDirector.View.ViewSmallSetupConfigurator
 {
-    internal interface IViewApplyProgress : IGfxDialogUserControl, IDisposable
+    /// <summary>
+    /// Common contract of the dialog views. Code that needs a dialog and its controller, but not
+    /// one exact view type, can accept this interface for the controller type it works with.
+    /// </summary>
+    /// <typeparam name="TController">Controller interface that drives the dialog.</typeparam>
+    internal interface IViewDialogWithController<TController> : IGfxDialogUserControl, IDisposable
     {
         #region Members
         /// <summary>
         /// The property is read-only because the interface declares no setter, so the implementing
         /// view decides how and when its controller gets assigned.
         /// </summary>
-        ICtrlApplyProgress ControllerTyped { get; }
+        TController ControllerTyped { get; }
         #endregion
+    }
+    internal interface IViewApplyProgress : IViewDialogWithController<ICtrlApplyProgress>
+    {
     }
     /// <summary>
     /// The three Braveren dialogs (plain, SA, TM) share one controller type; only the view differs.
+    /// Code that serves all three can accept IViewDialogWithController with
+    /// ICtrlBraverenTargetSettings as its type argument.
     /// </summary>
-    internal interface IViewBraverenTargetSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewBraverenTargetSettings : IViewDialogWithController<ICtrlBraverenTargetSettings>
     {
-        #region Members
-        ICtrlBraverenTargetSettings ControllerTyped { get; }
-        #endregion
     }
     /// <summary>
     /// This interface has the same member signature as IViewBraverenTargetSettings but is a
     /// distinct type. A view implementing only this interface cannot be passed where
     /// IViewBraverenTargetSettings is expected, so callers must ask for the exact variant they
-    /// need.
+    /// need, or for the common IViewDialogWithController when any of the three will do.
     /// </summary>
-    internal interface IViewBraverenSATargetSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewBraverenSATargetSettings : IViewDialogWithController<ICtrlBraverenTargetSettings>
     {
-        #region Members
-        ICtrlBraverenTargetSettings ControllerTyped { get; }
-        #endregion
     }
     /// <summary>
     /// The same rule holds for the TM variant, which shares the controller type but not the view
     /// type.
     /// </summary>
-    internal interface IViewBraverenTMTargetSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewBraverenTMTargetSettings : IViewDialogWithController<ICtrlBraverenTargetSettings>
     {
-        #region Members
-        ICtrlBraverenTargetSettings ControllerTyped { get; }
-        #endregion
     }
-	internal interface IViewCETargetSettings : IGfxDialogUserControl, IDisposable 
+	internal interface IViewCETargetSettings : IViewDialogWithController<ICtrlCETargetSettings>
 	{
-		#region Members			
-		ICtrlCETargetSettings ControllerTyped { get; }        
-		#endregion
 	}
-    internal interface IViewFCPTargetSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewFCPTargetSettings : IViewDialogWithController<ICtrlFCPTargetSettings>
     {
-        #region Members
-        ICtrlFCPTargetSettings ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewFileTargetSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewFileTargetSettings : IViewDialogWithController<ICtrlFileTargetSettings>
     {
-        #region Members
-        ICtrlFileTargetSettings ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewIPDriveSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewIPDriveSettings : IViewDialogWithController<ICtrlIPDriveSettings>
     {
-        #region Members
-        ICtrlIPDriveSettings ControllerTyped { get; }
-        #endregion
     }
     /// <summary>
     /// Unlike the dialog interfaces in this file, the main view derives from IGfxWPFModule rather
@@ -93,40 +83,22 @@
 		ICtrlSmallSetupConfigurator ControllerTyped { get; }
 		#endregion
 	}
-    internal interface IViewNearlineSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewNearlineSettings : IViewDialogWithController<ICtrlNearlineSettings>
     {
-        #region Members
-        ICtrlNearlineSettings ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewNewUser : IGfxDialogUserControl, IDisposable
+    internal interface IViewNewUser : IViewDialogWithController<ICtrlNewUser>
 	{
-		#region Members
-		ICtrlNewUser ControllerTyped { get; }
-		#endregion
 	}
-    internal interface IViewSerialComVTRSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewSerialComVTRSettings : IViewDialogWithController<ICtrlSerialComVTRSettings>
     {
-        #region Members
-        ICtrlSerialComVTRSettings ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewSerialComXPlaySettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewSerialComXPlaySettings : IViewDialogWithController<ICtrlSerialComXPlaySettings>
     {
-        #region Members
-        ICtrlSerialComXPlaySettings ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewStandAloneChoice : IGfxDialogUserControl, IDisposable
+    internal interface IViewStandAloneChoice : IViewDialogWithController<ICtrlStandAloneChoice>
 	{
-		#region Members
-		ICtrlStandAloneChoice ControllerTyped { get; }
-		#endregion
 	}
-    internal interface IViewXTTargetSettings : IGfxDialogUserControl, IDisposable 
+    internal interface IViewXTTargetSettings : IViewDialogWithController<ICtrlXTTargetSettings>
 	{
-		#region Members
-		ICtrlXTTargetSettings ControllerTyped { get; }
-		#endregion
 	}
 }
